A GDS table with a typing slip in it loads without a word. One missing or stray quote makes the reader take the following lines as part of a single cell, so records vanish, and a record with too few or too many cells goes through as it is. The loaders pick cells by position, so the damage surfaces far from its cause. Parsing should also report each such fault with its line in the text, and say on which line every record begins. The header and records handed out today must stay exactly as they are, for faulty tables too.

The reader is lenient by construction. A quote switches `quoted` on wherever it stands, the matching one switches it off, and whatever follows is appended to the same cell. None of these steps checks that the quote is in a sensible place, and when the text runs out `EndLine` is called whether or not `quoted` is still true. So a malformed table gives a `Result` that looks like any other.

The damage is out of proportion to the slip. Take a header `id,name,cost`, then `1,"wall,10`, then `2,"gate",20`, with no line break at the end. The quote before `wall` is not closed on its own line, so the comma, the `10`, the line break and the `2,` all go into the cell. The quote before `gate` closes it, `gate` is appended, and the quote after `gate` opens a new quoted stretch that lasts to the end. The present lines return one record of two cells, `1` and `wall,10` / `2,gate,20` with a line break in the middle. Record 2 is gone and nothing says so.

That matters because loaders read by position: they take things like `objArr[7]` or `objArr[14]` straight from a record. A short record probably ends in an index error inside some loader, and one with the right count but shifted contents probably ends in a number that will not parse or, worse, in a wrong value. Neither points at the line that needs fixing.

The obvious alternative is to throw from `Parse` at the first fault. I don't want that. Shipped tables may contain a harmless oddity, such as a row with an extra trailing comma, that loads today because nobody reads the surplus cell. Throwing would turn that into a failed start. It would also show only one fault at a time, while someone repairing a table wants all of them. So parsing keeps its outcome and gains a list of problems on `Result`, each with a line and a message. A loader or a test can then decide how strict to be.

The second alternative is to leave the reader alone and compare cell counts afterwards. That misses real cases. With the header `id,size`, then `1,5" gun`, then `2,x`, the quote after the 5 swallows everything to the end, and the single record is `1` and `5 gun` / `2,x`. It has two cells, just like the header, so a count check is content. Only the scanner knows that a quote appeared in an odd place, so the checks on quotes have to live there. Under the new lines this text gives two problems, both on line 2: a quote in the middle of a cell, and a quote that is never closed.

Three kinds of quote fault are worth telling apart. A quote that arrives when the cell already holds text is in the middle of a cell. Text that arrives after a closing quote means the cell was closed too early or a quote was not doubled. A quote still open at the end of the text was never closed. Properly doubled quotes go through the branch just above the closing one, which moves past both characters, so they trigger nothing.

Which line to name takes some thought. For text after a closing quote, the character that reveals the fault can sit many lines below the cell's start, and the mistake is usually near the opening quote. So I remember the line where the quote opened and report that one, and do the same for a quote that never closes. In the `wall` example the first problem points at line 2, where the closing quote is missing, and not at line 3, where `gate` happens to expose it.

One broken cell should not produce a string of reports. Something like `"say "hi" now"` leaves the quoted state and enters it again, and would otherwise be reported at each turn. A flag per cell, cleared at each comma and line break that ends a cell, limits the misplaced-quote reports to one. The unclosed quote is exempt from that limit, because it explains why the rest of the table is missing. For the `wall` text the full list is then line 2 for text after the closing quote, line 3 for the quote that never closes, and line 2 again for a record of 2 cells against a header of 3. The one record returned is the same as today.

Line counting has to happen in two places, since a line break inside a quoted cell is cell content and never reaches the `switch`. Missing that would put every later line number off by one for each line break inside a quoted cell. I count only `\n`. The `\r` is already ignored outside quotes, and this gives the number an editor shows for both usual kinds of line ending.

Each record also needs its starting line, kept in a list parallel to `data`. The index alone cannot give it, because lines without text are skipped and a quoted cell can span several. With the header `id,name`, an empty line, `1,"a`, `b"` and `2,c`, the two records begin on lines 3 and 5, where counting from the index would suggest 2 and 3. A loader that fails on a cell can then name the place even when the table is well formed and only the value is wrong.

The cell count is best compared in `EndLine`, where a record is completed, but that needs the header at hand. Today all lines go into one list and `Parse` then removes the first. I let `EndLine` fill the `Result` directly: the first line with text becomes the header, the others go to `data`. An empty header array is a safe sign that none has been read, because a line with text always yields at least one cell. This also spares a second removal to keep the line numbers in step with the records.

For callers little moves. `GDSMgr` and `GameStateMap` take `.data` straight from the call to `Parse`, so they compile and receive the same records. They also ignore the new information until somebody makes them look at it, and that is a decision for those places. `ReadLines` and `EndLine` are private, so their changed signatures concern nobody else. The mode argument keeps its meaning and `header` and `data` keep their types.

A few inputs deserve a check by hand. An empty text still gives an empty header, no records and no problems. A line with only spaces counts as text today and becomes a one-cell record; it stays one, but is now reported when the header is wider. A space between a closing quote and the comma is also reported, rightly, since it ends up in the cell.

Tests should pin down the two broken texts above with their exact records and their problem lines, so that both the leniency and the report are fixed. They should cover the multi-line and empty-line case for the starting lines, and a well-formed table with doubled quotes and quoted commas that must give no problems at all. A sweep asserting that every real table is free of problems would be the natural next use, but whether the existing tables are all clean still has to be checked.

@@ -8,6 +8,7 @@
 /// line break is quoted and its '"' doubled); the first line is the header of column names, each further
 /// line one record; empty lines are skipped. Inside a cell, a meta array or a struct splits by '|', a
 /// struct array by ';' (each struct then by '|').
+/// A text that breaks these rules is still read to its end; Result.problems tells where it does and how.
 /// </summary>
 public static class CSVParser
 {
@@ -16,10 +17,27 @@
 		MirroringHorizontal,	// one record a line, fields left to right
 	}
 
+	/// <summary>
+	/// One fault in the text of a table; line is the line of the text it stands on, the first being 1.
+	/// </summary>
+	public class Problem
+	{
+		public readonly int line;
+		public readonly string message;
+
+		public Problem(int line, string message)
+		{
+			this.line = line;
+			this.message = message;
+		}
+	}
+
 	public class Result
 	{
 		public string[] header = new string[0];
 		public List<string[]> data = new List<string[]>();
+		public List<int> lineNumbers = new List<int>();	// for each record of data, the line of the text it begins on
+		public List<Problem> problems = new List<Problem>();	// empty for a well-formed table
 	}
 
 	public const char META_SEPARATOR = '|';
@@ -28,23 +46,21 @@
 	public static Result Parse(string text, OrientationMode mode)
 	{
 		var result = new Result();
-		List<string[]> lines = ReadLines(text ?? string.Empty);
-		if (lines.Count > 0)
-		{
-			result.header = lines[0];
-			lines.RemoveAt(0);
-		}
-		result.data = lines;
+		ReadLines(text ?? string.Empty, result);
 		return result;
 	}
 
-	private static List<string[]> ReadLines(string text)
-	{
-		var lines = new List<string[]>();
+	private static void ReadLines(string text, Result result)
+	{
 		var cells = new List<string>();
 		var cell = new StringBuilder();
 		bool quoted = false;
+		bool quoteClosed = false;	// the current cell had its closing quote
+		bool cellFaulty = false;	// a misplaced quote is reported once a cell
 		bool lineHasText = false;
+		int line = 1;
+		int startLine = 1;	// where the current record begins
+		int quoteLine = 1;	// where the last quote opened
 		int i = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
 		for (; i < text.Length; ++i)
 		{
@@ -59,19 +75,34 @@
 						++i;
 					}
 					else
+					{
 						quoted = false;
+						quoteClosed = true;
+					}
 				}
 				else
+				{
+					if (c == '\n')
+						++line;
 					cell.Append(c);
+				}
 				continue;
 			}
 			switch (c)
 			{
 				case '"':
+					if (cell.Length > 0 && !cellFaulty)
+					{
+						result.problems.Add(new Problem(line, "quote in the middle of a cell"));
+						cellFaulty = true;
+					}
 					quoted = true;
+					quoteLine = line;
 					lineHasText = true;
 					break;
 				case ',':
+					quoteClosed = false;
+					cellFaulty = false;
 					cells.Add(cell.ToString());
 					cell.Length = 0;
 					lineHasText = true;
@@ -79,25 +110,43 @@
 				case '\r':
 					break;
 				case '\n':
-					EndLine(lines, cells, cell, lineHasText);
+					EndLine(result, cells, cell, lineHasText, startLine);
 					lineHasText = false;
+					quoteClosed = false;
+					cellFaulty = false;
+					++line;
+					startLine = line;
 					break;
 				default:
+					if (quoteClosed && !cellFaulty)
+					{
+						result.problems.Add(new Problem(quoteLine, "quoted cell has text after its closing quote"));
+						cellFaulty = true;
+					}
 					cell.Append(c);
 					lineHasText = true;
 					break;
 			}
 		}
-		EndLine(lines, cells, cell, lineHasText);
-		return lines;
-	}
-
-	private static void EndLine(List<string[]> lines, List<string> cells, StringBuilder cell, bool lineHasText)
+		if (quoted)
+			result.problems.Add(new Problem(quoteLine, "quote is never closed"));
+		EndLine(result, cells, cell, lineHasText, startLine);
+	}
+
+	private static void EndLine(Result result, List<string> cells, StringBuilder cell, bool lineHasText, int startLine)
 	{
 		if (lineHasText)
 		{
 			cells.Add(cell.ToString());
-			lines.Add(cells.ToArray());
+			if (result.header.Length == 0)	// none read yet: a header has at least one cell
+				result.header = cells.ToArray();
+			else
+			{
+				if (cells.Count != result.header.Length)
+					result.problems.Add(new Problem(startLine, "record has " + cells.Count + " cells, header has " + result.header.Length));
+				result.data.Add(cells.ToArray());
+				result.lineNumbers.Add(startLine);
+			}
 		}
 		cells.Clear();
 		cell.Length = 0;
